Bullet-hole decals are missed when a projectile moves more than about raycastDistance per frame. Each frame the projectile only casts one short ray ahead of where it is now. At speed 50 and a low frame rate, a surface that the projectile passes between two frames never gets a decal. A surface crossed in the frame where the projectile reaches projectileRange is also lost, because the range stop runs before any hit check. Hit detection should cover the whole path flown since the previous frame, so decals appear wherever the projectile actually went, at any frame rate.

Today, while beingFired is set, Update first compares distanceFired with projectileRange. When the range is reached it makes the rigidbody kinematic and hides the projectile. Only after that does it check isKinematic and, if the projectile is still flying, cast a single ray of length raycastDistance from Projectile.position along Projectile.forward. raycastDistance is 1 from the constructor. A hit on a collider tagged Bullet turns the projectile into a decal.

That single ray only looks at the segment from the current position to one unit ahead. Everything between last frame's position and this frame's position is never tested. With the speed of 50 that the range comment assumes, one frame at 30 fps moves the projectile about 1.67 units, and at 20 fps about 2.5. Take a surface 1.5 units in front of the projectile at 20 fps. This frame's ray ends at 1.0 and misses it. Next frame the projectile is 2.5 units further on, already past the surface, and its ray starts beyond it. No decal appears. Whether the rigidbody collision happens to stop the projectile first probably depends on the physics settings, so the decal logic cannot count on it.

The second gap is ordering. Say projectileRange is 30, the projectile was at 28.5 last frame and is at 30.2 now, and a Bullet surface sits at 29.9. The range block fires first, sets isKinematic, and the raycast is skipped. The projectile flew through a surface well inside its range and left no mark.

The fix I want is a swept query. Each frame the cast starts at the position the projectile had last frame and runs through the current position, plus raycastDistance beyond it. That keeps the lookahead the current code already gives, because the end point is still Projectile.position plus one unit of travel. The difference is that the whole path is covered. Hit detection then runs before the range stop, and the range stop only applies if the projectile is still beingFired after the hit check.

The projectile needs to remember where it was, so I add a public lastPosition and a trackingFlight flag. Public fields match the file's style. I keep a flag instead of inferring the first frame from distanceFired, because a pooled projectile can be re-launched. Firearm only sets trailRenderer.enabled, beingFired, available, projectileForce, projectileRange and firingPosition. It never touches anything that would tell this script a new flight began. So on the first frame where beingFired is set and trackingFlight is not, lastPosition becomes firingPosition, the launch point Firearm recorded. The first sweep then starts at the muzzle, and a surface right in front of the barrel is not skipped.

At the end of every flying frame, lastPosition takes the current position and trackingFlight takes the value of beingFired. If the projectile was stopped this frame, by a decal or by range, the flag drops at once. The next launch then starts a fresh sweep even if Firearm re-fires it before another not-flying frame passes. The else branch, which already zeroes distanceFired, also clears the flag. I also set lastPosition in Start, so the field never holds a stale zero vector.

The obvious first idea is to swap the origin of the existing Physics.Raycast for lastPosition. That breaks in an important way. A ray that starts behind the projectile runs into the projectile's own collider, which it probably has since it carries a rigidbody. The ray would then report that collider as the nearest hit every frame. Its tag is not Bullet, so no decal would ever be placed. So the sweep uses Physics.RaycastAll, skips any hit whose transform is the projectile or a child of it, and keeps the nearest remaining hit by distance.

Using RaycastAll could tempt me to pick the nearest Bullet-tagged hit and pass through everything else. I don't do that. Today a non-Bullet collider in front of the ray is simply the hit; it gets no decal, and the projectile keeps flying. Choosing the nearest non-self hit keeps that rule, so bullets do not start leaving holes on surfaces hidden behind other objects.

Range needs care now that the hit check comes first. Without a limit, the lookahead from a projectile that just passed projectileRange could place a decal up to raycastDistance beyond where the old code would stop. With the old order, the last frame that still raycasts has distanceFired below projectileRange, and its ray reaches at most raycastDistance further. So I accept a sweep hit only when its point lies within projectileRange plus raycastDistance of firingPosition. In the example above, 29.9 is within 31, so that surface gets its decal. A surface at 31.5 that appears only after the range is passed is rejected, just as the old order would have missed it.

I put the sweep in a helper, SweepForHit, that returns whether there is a usable hit and gives the RaycastHit as an out parameter. The call site then keeps the same shape: an if on the hit, then the Bullet tag check, then the unchanged decal block. That block still does LookRotation, the random spin, the offset position, parenting, the wood UV cells, the material, the wood particles and the force. The Debug.DrawRay moves into the helper and now draws the full sweep from lastPosition. When the projectile has not moved since the last frame, the travel vector is zero and has no direction, so the helper falls back to Projectile.forward. In that case it casts raycastDistance from the current position, exactly like today.

The range stop moves below the hit block and gains a beingFired guard. A projectile that became a decal this frame has beingFired false, and its distanceFired was measured before it was moved onto the surface. Without the guard, a decal placed near the end of the range could then be hidden by the range stop. The body of the range stop is unchanged: kinematic, trail off, renderer off, beingFired false. So a projectile that hits nothing still stops as soon as distanceFired reaches projectileRange, and does not move to the exact range point.

Nothing that callers depend on changes. Firearm still writes the same fields. ProjectileList still reads available and beingFired, and those are set exactly where they were. offsetFromSurface, randomMaterial4, mesh, bulletHolesMaterial, particleScript and trailRenderer keep their roles, so a decal on a crate ends up at the same offset with the same UV cell and material. The hide logic for offscreen idle projectiles is untouched.

The file header and the constructor comment about raycastDistance describe a plain ray ahead. I update both to describe the swept path with raycastDistance as lookahead. The old comment saying that a range stop earlier in the frame prevents the raycast is no longer true, so it goes, and the range comment moves with its block.

A test should fire at a Bullet-tagged crate so that in one frame the projectile steps from more than raycastDistance in front of the surface to behind it. It should then assert that the decal sits at the surface offset. A second case should place a surface just inside projectileRange, reached in the same frame as the range, and expect a decal rather than a hidden projectile. The existing checks should still hold: a plain range stop ends between 30 and 31 units from firingPosition with the trail disabled.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled projectile. While beingFired, it measures distance from firingPosition, stops
- * the projectile once projectileRange is reached, and raycasts ahead each frame. A hit on a
+ * Drives one pooled projectile. While beingFired, it measures distance from firingPosition, sweeps
+ * a ray over the path flown since the previous frame plus raycastDistance ahead, and then stops
+ * the projectile once projectileRange is reached, so fast flights or low frame rates cannot skip
+ * a surface between frames. Hits count only within projectileRange plus raycastDistance. A hit on a
  * collider tagged Bullet turns the projectile into a bullet-hole decal stuck to that surface, with
  * UVs from one of three cells and a wood particle effect shown. The available and beingFired flags
  * are shared with Firearm, which sets them on launch, and with ProjectileList, which reads them to
@@ -47,10 +49,15 @@
 public Vector3 firingPosition;
 public float distanceFired;
 public Transform Projectile;
+// Where the projectile was at the end of the previous flying frame; the next sweep starts here.
+public Vector3 lastPosition;
+// False until the first frame of a flight, when lastPosition is moved to firingPosition.
+public bool trackingFlight;
 
 public ProjectileDecals() {
 // A small offset along the normal keeps the decal just above the hit surface.
 offsetFromSurface = 0.001f;
+// Lookahead past the current position; the sweep also covers the path flown since the last frame.
 raycastDistance = 1;
 // World distance beyond which an offscreen projectile that is not flying gets hidden.
 resetDistance = 20;
@@ -58,6 +65,7 @@
 
 public void Start() {
 Projectile = transform;
+lastPosition = Projectile.position;
 // projectileManager must be assigned and must carry a ProjectileList.
 projectileList = (ProjectileList)projectileManager.GetComponent(typeof(ProjectileList));
 projectileDecals = (ProjectileDecals)GetComponent(typeof(ProjectileDecals));
@@ -104,20 +112,19 @@
     if (beingFired) {
     distanceFired = Vector3.Distance(firingPosition, Projectile.position);
 
-    // With range 100 and speed 50, this triggers after about 2 seconds of flight.
-    if (distanceFired >= projectileRange) {
-    GetComponent<Rigidbody>().isKinematic = true;
-    trailRenderer.enabled = false;
-    GetComponent<Renderer>().enabled = false;
-    beingFired = false;
+    // The first frame of a flight sweeps from the launch point Firearm recorded, so a surface
+    // right in front of the muzzle is not skipped.
+    if (!trackingFlight) {
+        lastPosition = firingPosition;
+        trackingFlight = true;
     }
     
-    // After a range stop earlier in the frame, the projectile is kinematic and no raycast is made.
+    // Hits are checked before the range stop, so a surface crossed this frame inside the range
+    // still gets its decal.
     if (GetComponent<Rigidbody>().isKinematic == false) {
     RaycastHit hitDecal;
-    Debug.DrawRay (Projectile.position, Projectile.forward*raycastDistance, Color.red);
-    // Casts raycastDistance ahead along the projectile's forward axis.
-    if (Physics.Raycast (Projectile.position, Projectile.forward, out hitDecal, raycastDistance))
+    // Covers the path flown since the last frame plus raycastDistance ahead of the projectile.
+    if (SweepForHit(out hitDecal))
     {
         // Only colliders tagged Bullet get decals; other hits leave the projectile flying.
         if(hitDecal.transform.CompareTag ("Bullet"))
@@ -179,6 +186,51 @@
          }
     }
     }
-    } else distanceFired = 0;
-}
-}
+
+    // With range 100 and speed 50, this triggers after about 2 seconds of flight. A projectile
+    // that was turned into a decal this frame is no longer beingFired and is skipped.
+    if (beingFired && distanceFired >= projectileRange) {
+    GetComponent<Rigidbody>().isKinematic = true;
+    trailRenderer.enabled = false;
+    GetComponent<Renderer>().enabled = false;
+    beingFired = false;
+    }
+
+    // The next frame sweeps from here; a stopped projectile starts a fresh sweep when fired again.
+    lastPosition = Projectile.position;
+    trackingFlight = beingFired;
+    } else {
+    distanceFired = 0;
+    trackingFlight = false;
+    }
+}
+
+// Casts from lastPosition through the current position and raycastDistance beyond it, and gives
+// the nearest hit that is not the projectile itself. Returns false when nothing is hit or the
+// nearest hit lies farther than projectileRange plus raycastDistance from firingPosition.
+public bool SweepForHit(out RaycastHit nearestHit) {
+    nearestHit = new RaycastHit();
+    Vector3 travel = Projectile.position - lastPosition;
+    float travelled = travel.magnitude;
+    // Without movement there is no travel direction, so it falls back to the forward axis.
+    Vector3 direction = travelled > 0.0001f ? travel / travelled : Projectile.forward;
+    float sweepLength = travelled + raycastDistance;
+    Debug.DrawRay (lastPosition, direction*sweepLength, Color.red);
+
+    RaycastHit[] hits = Physics.RaycastAll(lastPosition, direction, sweepLength);
+    bool found = false;
+    foreach (RaycastHit hit in hits) {
+        // The sweep starts behind the projectile, so it passes through its own collider.
+        if (hit.transform == Projectile || hit.transform.IsChildOf(Projectile)) continue;
+        // The nearest collider blocks the ones behind it, whatever its tag.
+        if (!found || hit.distance < nearestHit.distance) {
+            nearestHit = hit;
+            found = true;
+        }
+    }
+    if (!found) return false;
+
+    // Same reach as a ray of raycastDistance cast just before projectileRange is reached.
+    return Vector3.Distance(firingPosition, nearestHit.point) <= projectileRange + raycastDistance;
+}
+}
